The cashier settlement report silently drops any fee whose payment method code is not registered as a settlement method. A cashier's total can then fall short of the money actually taken, with nothing on the report to show it. Callers should be able to ask for those fees to be shown per cashier under a clearly labelled entry. Reports that do not ask for this must stay exactly as they are.

The query joins ItemFees to BaseInfo with a LEFT OUTER JOIN, which suggests that every fee is meant to survive. The where clause then requires BaseInfo.NodeType = 'JS'. A fee whose PayWay has no BaseInfo row gets a null NodeType, fails that test and disappears. The same happens to a fee whose code exists only under some other NodeType. The report gives no hint that anything is absent, which is awkward for a table that is probably used to reconcile what each cashier took.

I want this to be opt-in, because the existing figures may already be compared with other totals and an extra row appearing unasked would be a surprise. A boolean property on the report, IncludeUnlistedPayWay, defaulting to false, fits that: a caller sets it before Show. With the flag off, the SQL text and its two parameters stay as they are now. I am not adding a checkbox to the parameter box, since a caller can replace that box through ParametControl and its layout is probably decided elsewhere.

For the opt-in query, relaxing the where clause to accept a null NodeType looks tempting, but it would still lose a code that matches BaseInfo only under another type. Moving the 'JS' test into the join condition handles both cases: a fee either finds its settlement method or comes through once with null BaseInfo columns. ISNULL then gives those rows the name 未登记. The result keeps the columns Name, Payed and Worker, so the report layout should bind as before. A registered method whose own Name is null would also land under that label, which seems acceptable.

Take a cashier with 100 paid under a registered code and 30 under code 99, which has no BaseInfo row. Today the result is a single row of 100. With the flag on there are two rows, the registered method with 100 and 未登记 with 30, so the cashier adds up to 130. If code 99 exists in BaseInfo but only under a different NodeType, today's result is again just the 100, and the new query again yields the extra 30. With the flag off, both cases still give 100.

The date bounds are the same in both queries: from the start date's midnight up to, but not including, the midnight after the end date. The comment below the query says unmatched fees are left out, which becomes true only of the default, so it has to say so. A test should pin down three things: the default result omits the 30, the opt-in result has it under 未登记 for the right Worker, and a code known only under another NodeType is counted exactly once.

@@ -40,9 +40,25 @@
         /// </summary>
         private GroupBox paramGPBControl;
 
+        /// <summary>
+        /// Off by default, so only fees paid by a registered settlement method are reported.
+        /// </summary>
+        private bool includeUnlistedPayWay = false;
+
         #endregion 变量区域
 
         #region 属性区
+
+        /// <summary>
+        /// 是否统计结算方式未登记的费用，默认不统计。
+        /// Set it before Show. When true, fees whose PayWay is not a registered settlement method
+        /// are summed per Worker under the name 未登记.
+        /// </summary>
+        public bool IncludeUnlistedPayWay
+        {
+            get { return includeUnlistedPayWay; }
+            set { includeUnlistedPayWay = value; }
+        }
 
         /// <summary>
         /// 用来触发配置日期的事件委托
@@ -187,14 +203,26 @@
             // The Company parameter takes CompanyName from the base class.
             curParameterCurUser.Value = CompanyName;
             pReportFfields["Company"].CurrentValues.Add(curParameterCurUser);
+            string strSql = " SELECT   BaseInfo.Name, sum(ItemFees.Pay) as Payed,     ItemFees.Worker\r\n                                        FROM ItemFees LEFT OUTER JOIN\r\n                                              BaseInfo ON ItemFees.PayWay = BaseInfo.Code\r\n                                          where (PayDate>=@StartDate and PayDate<@EndDate  and BaseInfo.NodeType = 'JS' ) group by Name,worker ";
+            if (includeUnlistedPayWay)
+            {
+                // The JS test sits in the join here, so a fee without a registered settlement
+                // method keeps its row and only its BaseInfo columns are null.
+                strSql = " SELECT ISNULL(BaseInfo.Name, N'未登记') as Name, sum(ItemFees.Pay) as Payed, ItemFees.Worker" +
+                    " FROM ItemFees LEFT OUTER JOIN" +
+                    " BaseInfo ON ItemFees.PayWay = BaseInfo.Code and BaseInfo.NodeType = 'JS'" +
+                    " where (PayDate>=@StartDate and PayDate<@EndDate)" +
+                    " group by BaseInfo.Name, ItemFees.Worker ";
+            }
             CurReportDocument.SetDataSource(
                            SQLHelper.ExecuteDataTable(
-                          " SELECT   BaseInfo.Name, sum(ItemFees.Pay) as Payed,     ItemFees.Worker\r\n                                        FROM ItemFees LEFT OUTER JOIN\r\n                                              BaseInfo ON ItemFees.PayWay = BaseInfo.Code\r\n                                          where (PayDate>=@StartDate and PayDate<@EndDate  and BaseInfo.NodeType = 'JS' ) group by Name,worker ",
+                          strSql,
                           new SqlParameter[] { new SqlParameter("@StartDate", curDateStart.Date), new SqlParameter("@EndDate", curDateEnd.Date.AddDays(1)) }));
             // With the default same-day range D to D, the query covers D at midnight up to, but
             // not including, the next midnight. Rows come one per settlement name and Worker pair,
-            // so a cashier who took two methods gets two rows. Fees whose PayWay matches no
-            // BaseInfo code fail the JS test through the null NodeType and are left out.
+            // so a cashier who took two methods gets two rows. By default, fees whose PayWay
+            // matches no BaseInfo code fail the JS test through the null NodeType and are left
+            // out. IncludeUnlistedPayWay brings them in under 未登记.
             completedHandler(75);
             // The data table, parameters and printer settings are all set before the base
             // ShowReport call.
